PdfExponentialFunction accepts definitions and inputs it cannot evaluate sensibly, and the failure surfaces later, if at all. The documentation says the exponent must not be negative, yet negative and non-finite values are stored. The public constructor takes C0 and C1 arrays of different lengths. Calculate fails with an unhelpful exception on a null or empty input, and carries on with NaN when the power is undefined. Each of these should be refused at once with an argument exception that says what is wrong. Functions loaded from documents must still load as before, and a null C0 or C1 stays allowed.

The documentation on Exponent already states the rule: the value is required and must be greater than or equal to zero. The setter does nothing with that rule. It wraps whatever it gets in a PdfCosNumber and stores it under PdfNames.N, so assigning -1.5 or double.NaN succeeds silently. The mistake then shows up only when the function is evaluated or the document is opened elsewhere, far from the assignment that caused it.

The public constructor has a related gap. It copies c0, c1 and exponent straight into the properties, with empty parameter descriptions and no comparison of the two arrays. C0 and C1 should hold one value per output, so two given arrays of different lengths cannot describe one function. The PadValues helper drops extra values and leaves unfilled slots at 0, which means such a mismatch is probably smoothed over during evaluation. With c0 of three zeros and c1 holding only 1, I would expect the second and third outputs to stay at zero without any hint that two values were forgotten.

Calculate reads input[0] without looking at the array first. A null input ends in a NullReferenceException and an empty one in an IndexOutOfRangeException, neither of which tells the caller which argument was wrong. An ArgumentNullException for the first and an ArgumentException for the second, both naming input, cost almost nothing. The function uses only the first value, so longer arrays remain fine and I don't want to reject them.

The subtler failure is in Math.Pow. When there is a Domain with at least two entries, t is clamped to it first; otherwise t goes in as given. Take an input of -0.25 and an exponent of 0.5. With Domain [0,1], t becomes 0 and x is 0, a perfectly good result. Without a Domain, t stays -0.25 and x is NaN, which then feeds the interpolation and most likely turns every output into NaN. With the new check, the first case still gives x as 0, while the second throws an ArgumentOutOfRangeException that reports the original input, the value after clamping and the exponent.

I test the computed power and not the input beforehand. A rule written against t and the exponent would have to work out whether the exponent is whole, because -0.5 squared is a valid 0.25 and must keep working. Asking whether x is NaN captures exactly the cases where no usable power exists, including a NaN input when that makes the power NaN. It also comes after the clamp, so a stray negative input that Domain pulls back to zero is not punished.

Infinity is a different matter. Zero raised to a negative exponent gives positive infinity, and a document may well carry such an exponent together with a Range that bounds the outputs. Refusing it in Calculate could turn a function that evaluates to something usable today into an exception. I leave that case alone and say why in a comment, so nobody later takes it for an oversight.

For the exponent itself, one small private check serves both the setter and the constructor. It rejects negatives, NaN and infinities; a PDF number cannot represent the last two anyway. The comparison is written as a negated greater-or-equal so that NaN falls on the rejecting side. The constructor could rely on the setter alone, but then the exception would name value, not exponent, and would only arrive after C0 and C1 had been assigned. Calling the check first gives the right parameter name and keeps all argument validation ahead of the assignments.

The length comparison belongs in the constructor and not in the C0 and C1 setters. Someone changing a three-output function into a four-output one has to assign the two arrays one after the other, and a setter check would refuse the first assignment. In the constructor both arrays arrive together, so the comparison is fair. It applies only when both are non-null, which keeps a missing array as acceptable as it is now.

Loading needs care. The base function class builds this type directly from a dictionary it has read, and that path should not start failing because a file holds an odd exponent. The getter therefore stays as it is and only assignment is checked. Code elsewhere that deliberately assigns a negative exponent would now get an exception; that contradicts the documented rule, but it still has to be checked before release.

Tests should pin down that exponents 0 and 2 are accepted, that -1, NaN and infinity are refused through the property, and that the constructor names exponent when given -1. They should cover arrays of three and one values being rejected with both counts in the message, and a null array being accepted. For Calculate, I want null, empty, the -0.25 and 0.5 pair with and without Domain [0,1], and -0.5 with exponent 2 to show that legitimate negative inputs survive.

@@ -44,11 +44,22 @@
 		/// <summary>
 		/// <para>Initializes a new instance of <see cref="PdfExponentialFunction"/> class.</para>
 		/// </summary>
-		/// <param name="c0"></param>
-		/// <param name="c1"></param>
-		/// <param name="exponent"></param>
+		/// <param name="c0">C0 values, one per output, or null to leave C0 unset.</param>
+		/// <param name="c1">C1 values, one per output, or null to leave C1 unset.</param>
+		/// <param name="exponent">The interpolation exponent. Must be greater than or equal to zero.</param>
+		/// <exception cref="ArgumentException">Both arrays are given but differ in length.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The exponent is negative.</exception>
 		public PdfExponentialFunction(double[] c0, double[] c1, int exponent)
 		{
+			// Check every argument before the first value is assigned.
+			if (c0 != null && c1 != null && c0.Length != c1.Length)
+			{
+				throw new ArgumentException(
+					string.Format("C0 and C1 must have the same number of values, one per output, but C0 has {0} and C1 has {1}.", c0.Length, c1.Length),
+					"c1");
+			}
+			CheckExponent(exponent, "exponent");
+
 			this.C0 = c0;
 			this.C1 = c1;
 			this.Exponent = exponent;
@@ -114,8 +125,9 @@
 			}
 		}
 		/// <summary>
-		/// <para>The interpolation exponent. This value is required. Must be greter than or equal to zero.</para>
-		/// </summary>
+		/// <para>The interpolation exponent. This value is required. Must be a finite number greater than or equal to zero.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative or not finite.</exception>
 		public double Exponent
 		{
 			get
@@ -124,6 +136,8 @@
 			}
 			set
 			{
+				// Only assignment is checked, so that loaded functions can still be read.
+				CheckExponent(value, "value");
 				this.RegisterView[PdfNames.N] = new PdfCosNumber(value);
 			}
 		}
@@ -167,8 +181,11 @@
 		/// <summary>
 		/// <para>Computes the value(s) of the function for specified input value(s).</para>
 		/// </summary>
-		/// <param name="input">Input value(s).</param>
-		/// <returns></returns>
+		/// <param name="input">Input value(s). Only the first one is used.</param>
+		/// <returns>The output value(s).</returns>
+		/// <exception cref="ArgumentNullException">The input is null.</exception>
+		/// <exception cref="ArgumentException">The input is empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The input cannot be raised to the exponent.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override double[] Calculate(double[] input)
 		{
@@ -199,6 +216,14 @@
 			double[] domain = this.Domain;
 			double exponent = this.Exponent;
 
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			if (input.Length == 0)
+			{
+				throw new ArgumentException("The exponential function needs one input value, but the input array is empty.", "input");
+			}
 			double t = input[0];
 			if (domain != null && domain.Length >= 2)
 			{
@@ -209,6 +234,15 @@
 			// With t clamped to 0.25 and Exponent 2, x is 0.0625, so an output with C0 0 and C1 1
 			// becomes 0.0625.
 			double x = Math.Pow(t, exponent);
+			// A negative t has no real power for a fractional exponent. Infinity (zero with a
+			// negative exponent) is let through, because clipping to Range can still bound it.
+			if (double.IsNaN(x))
+			{
+				throw new ArgumentOutOfRangeException(
+					"input",
+					input[0],
+					string.Format("The input value, {0} after clamping to Domain, cannot be raised to the exponent {1}.", t, exponent));
+			}
 
 			double[] output = new double[numOutputs];
 			for (int i = 0; i < numOutputs; i++)
@@ -230,6 +264,21 @@
 		}
 
 		/// <summary>
+		/// Throws unless the exponent is a finite number greater than or equal to zero.
+		/// </summary>
+		private static void CheckExponent(double exponent, string paramName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(exponent >= 0) || double.IsInfinity(exponent))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					exponent,
+					"The interpolation exponent must be a finite number greater than or equal to zero.");
+			}
+		}
+
+		/// <summary>
 		/// Copies at most length values; extra values are dropped and unfilled slots stay 0.
 		/// </summary>
 		private static double[] PadValues(double[] values, int length)
